Code that holds a token and needs to know what kind of map it is has to test for MAP, MAPFOLD, MAPFOLDI and MAPI one at a time. It must also remember which of them hand the mapped function an index and which carry an accumulator. Nothing on the tokens states either fact, so every place that cares repeats the same list and can get it wrong.

Let callers recognise any of the four as one family, read its span, and ask those two questions directly. Existing token classes, their values and their spans must keep working as they do now.

The four map tokens are separate classes that each derive directly from token. Their only published relation is a comment on the MAP constructor, which says they pass 59 to 62 and that telling them apart depends on the class or the value. That is enough when a caller wants one exact kind. It does not help when the caller wants a property that two of the kinds share.

Two such properties are buried in the names. The trailing i in mapi and mapfoldi is the usual functional-language sign that the function also receives an index, and the fold in mapfold and mapfoldi is the sign that an accumulator runs from element to element. I am reading these from naming convention, so whoever knows the grammar best should confirm the meaning. The convention is widespread, though, and the four names fit it as a clean two-by-two grid.

The present cost shows up with a concrete token. Take a MAPFOLDI held in a variable typed as Parser.token, which is how the lexer's Token property hands tokens out. To learn whether an index is passed, the caller must write a test for MAPI or MAPFOLDI. To learn whether an accumulator is carried, it must write a different test for MAPFOLD or MAPFOLDI. Forgetting one half of either pair still compiles and quietly gives the wrong answer for one kind.

What I want is for each token to state its own two answers, and for the family to be recognisable as one thing. An interface does that: IMapFamilyToken, with PassesIndex and ThreadsAccumulator as booleans, and Item for the span. A caller can then write a single type test and read whatever it needs from the result.

With that in place, the same MAPFOLDI matches the interface and gives true for PassesIndex and true for ThreadsAccumulator. A MAP matches it too and gives false and false. MAPI gives true and false, and MAPFOLD gives false and true. Each kind has a distinct pair, so the two booleans together also identify which member of the family is in hand.

I consider putting virtual properties on token itself, since it is partial and could take them. The trouble is the default. A MATCH token would then answer false to both questions, exactly as MAP does, and a caller could not tell "a map with neither feature" from "not a map at all". With the interface, MATCH simply does not implement it, and the question cannot be asked of it by mistake.

A shared abstract base class between token and the four is the other obvious route. It could hold the span field as well, but it changes the direct base type of four public classes and moves their members up a level. That is a larger disturbance than this need justifies. An interface leaves the classes deriving from token and leaves each Item property where it stands.

Numeric range checks are tempting because the values run together from 59 to 62. They would recognise the family, but the grid does not line up with the order: 61 and 62 pass an index while 60 and 61 carry an accumulator. Anyone reading such a comparison would need the constructor comment beside it to make sense of it, and inserting another kind would break it silently.

Including Item in the interface is worth the extra member. A caller that matches the family usually also wants to say where the token sits, and without Item it would have to go back to the concrete class for the span, which defeats the purpose. Each of the four already has a public Item that returns the stored span, so that existing property satisfies the interface as it is.

I place the interface directly in Parser, beside token and not nested inside it. The classes inside token are its kinds, and a description of several kinds is not another kind. The existing token tests derive an identifier name from a factory's name by dropping its first three characters, so anything that looks like a new kind or factory is best avoided. Nothing here adds a factory, a kind or a value.

Naming deserves some care. PassesIndex says what the function receives, and ThreadsAccumulator says what moves between elements. I avoid names beginning with Is followed by a kind, because properties of that shape probably exist on token already and would suggest a test for one exact class. I also leave out a count of function parameters: that would depend on how many collections a map may take at once, which these tokens know nothing about.

The edge cases are few. A null token fails the type test like any other, so a caller needs no separate guard. A fold or iteration token, if the grammar has one, stays outside this family even though it may carry an accumulator, because the interface speaks only of maps. The summary on the interface says that only these four implement it, so a future map variant has an obvious place to join.

The constructor comment on MAP needs amending too. It currently says that telling the four apart depends on the class or the value, and that stops being the whole truth once the two booleans exist. I keep its first part, about 59 to 62 and each kind being its own class, and point to the interface for what the kinds share and where they differ.

A test should build one token of each of the four kinds, hold it as Parser.token, and pin the full grid of answers, since swapping MAPFOLD and MAPI is the likeliest slip. It should also check that Item read through the interface equals the span the token was built with. Finally, it should check that a neighbouring kind such as MATCH does not match the interface, because that is what separates this design from a default of false on every token.

@@ -6,6 +6,31 @@
     public static partial class Parser
     {
         /// <summary>
+        /// Describes what the map family of tokens (MAP, MAPFOLD, MAPFOLDI and MAPI) has in
+        /// common and how its members differ. Only those four kinds implement it, so a type test
+        /// against this interface is also the test for belonging to the family.
+        /// </summary>
+        public interface IMapFamilyToken
+        {
+            /// <summary>
+            /// Gets the span at which the token appeared.
+            /// </summary>
+            SourcePosition.PositionSpan Item { get; }
+
+            /// <summary>
+            /// Gets whether the mapped function receives the index of each element along with the
+            /// element itself. This holds for MAPI and MAPFOLDI.
+            /// </summary>
+            bool PassesIndex { get; }
+
+            /// <summary>
+            /// Gets whether an accumulator is carried from one element to the next while mapping.
+            /// This holds for MAPFOLD and MAPFOLDI.
+            /// </summary>
+            bool ThreadsAccumulator { get; }
+        }
+
+        /// <summary>
         /// Represents a token in the BNF grammar parser.
         /// </summary>
         public abstract partial class token
@@ -79,7 +104,7 @@
             /// <summary>
             /// Token representing the map function.
             /// </summary>
-            public class MAP : token
+            public class MAP : token, IMapFamilyToken
             {
                 /// <summary>
                 /// The underlying SourcePosition.PositionSpan value.
@@ -88,7 +113,8 @@
 
                 /// <summary>
                 /// MAP, MAPFOLD, MAPFOLDI and MAPI pass 59 to 62. Each is its own class and value,
-                /// so telling them apart depends on the class or the value, not on any shared text.
+                /// and none of them keeps any text. What the four share, and the two ways in which
+                /// they differ, can be read through IMapFamilyToken without naming each class.
                 /// </summary>
                 internal MAP(SourcePosition.PositionSpan item) : base(59)
                 {
@@ -103,12 +129,30 @@
                     // Item returns the span recorded when the token was built.
                     get { return item; }
                 }
+
+                /// <summary>
+                /// Gets whether the mapped function receives an index. Always false for MAP.
+                /// </summary>
+                public bool PassesIndex
+                {
+                    // The function of a plain map sees the element only.
+                    get { return false; }
+                }
+
+                /// <summary>
+                /// Gets whether an accumulator is carried along. Always false for MAP.
+                /// </summary>
+                public bool ThreadsAccumulator
+                {
+                    // Each element is mapped on its own, with nothing carried between them.
+                    get { return false; }
+                }
             }
 
             /// <summary>
             /// Token representing the mapfold function.
             /// </summary>
-            public class MAPFOLD : token
+            public class MAPFOLD : token, IMapFamilyToken
             {
                 /// <summary>
                 /// The underlying SourcePosition.PositionSpan value.
@@ -128,12 +172,30 @@
                     // Item returns the span recorded when the token was built.
                     get { return item; }
                 }
+
+                /// <summary>
+                /// Gets whether the mapped function receives an index. Always false for MAPFOLD.
+                /// </summary>
+                public bool PassesIndex
+                {
+                    // The indexed form of this function is MAPFOLDI.
+                    get { return false; }
+                }
+
+                /// <summary>
+                /// Gets whether an accumulator is carried along. Always true for MAPFOLD.
+                /// </summary>
+                public bool ThreadsAccumulator
+                {
+                    // The fold part of the name stands for the accumulator.
+                    get { return true; }
+                }
             }
 
             /// <summary>
             /// Token representing the mapfoldi function.
             /// </summary>
-            public class MAPFOLDI : token
+            public class MAPFOLDI : token, IMapFamilyToken
             {
                 /// <summary>
                 /// The underlying SourcePosition.PositionSpan value.
@@ -153,12 +215,30 @@
                     // Item returns the span recorded when the token was built.
                     get { return item; }
                 }
+
+                /// <summary>
+                /// Gets whether the mapped function receives an index. Always true for MAPFOLDI.
+                /// </summary>
+                public bool PassesIndex
+                {
+                    // The trailing I of the name stands for the index.
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// Gets whether an accumulator is carried along. Always true for MAPFOLDI.
+                /// </summary>
+                public bool ThreadsAccumulator
+                {
+                    // MAPFOLDI is the only kind that answers true to both questions.
+                    get { return true; }
+                }
             }
 
             /// <summary>
             /// Token representing the mapi function.
             /// </summary>
-            public class MAPI : token
+            public class MAPI : token, IMapFamilyToken
             {
                 /// <summary>
                 /// The underlying SourcePosition.PositionSpan value.
@@ -177,6 +257,24 @@
                 {
                     // Item returns the span recorded when the token was built.
                     get { return item; }
+                }
+
+                /// <summary>
+                /// Gets whether the mapped function receives an index. Always true for MAPI.
+                /// </summary>
+                public bool PassesIndex
+                {
+                    // The trailing I of the name stands for the index.
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// Gets whether an accumulator is carried along. Always false for MAPI.
+                /// </summary>
+                public bool ThreadsAccumulator
+                {
+                    // The form that adds an accumulator to the index is MAPFOLDI.
+                    get { return false; }
                 }
             }
 
